The practice target always breaks into exactly four pieces in a fixed 2x2 layout. The count and arrangement are written straight into the scene setup, so trying a finer break-up, or a single strip of pieces, means rewriting the placement arithmetic by hand. I want the number of piece columns and rows to be settable before the practice scene is built. Pieces should stay one unit apart and centred on the target. The defaults must keep today's four pieces in the same positions, and nonsensical counts should not break the scene.

Today the target prefab "Tarcza" gets a TarczaRozpad, and its Elements child is filled by a loop over i = 0..3. Each piece is placed at (i % 2 - 0.5f, i / 2 - 0.5f, 0) and gets its own MeshFilter, MeshRenderer, Rigidbody, MeshCollider, a fresh Mesh, a Blank material and a Shadow pointing at the shared shadow prefab. The comment above the loop spells out the four positions. The 2 in the modulo and in the division is the column count, the 4 is columns times rows, and the 0.5 offsets centre a two-wide grid. Those three numbers only agree with each other by hand, and nothing names them.

I want two public static settings on Scenes for the column and row counts, both defaulting to 2. Scenes is a static partial class, and other parts already expose public statics such as PracticeTarget and, on the caller side, MenuBlockX, so a public static int fits the existing shape. Practice() is a parameterless static that is probably invoked through Register(). Passing arguments into it would mean changing how scenes are registered, and I do not want to touch that. A field that is set before the scene is built keeps Register and every caller unchanged.

The placement itself gets a small helper that takes the piece index and the grid size. The x is i % columns minus (columns - 1) / 2f, and the y is i / columns minus (rows - 1) / 2f. That generalises the present formula exactly. With the defaults, (2 - 1) / 2f is 0.5f, so i = 0..3 still gives (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5) and (0.5, 0.5), bit for bit the same as now. Under a 3x1 grid the present code has no way to express it, while the new helper gives i = 0..2 at (-1, 0), (0, 0) and (1, 0), a horizontal strip centred on the target. The one-unit spacing is kept deliberately. The old layout already used it, and tying spacing to the 4.4 by 4.4 collider would change the default positions.

I move the loop body into a separate static method that takes the Elements object and the shadow prefab. Practice() is already long and builds things in dependency order, so one call with a comment reads better in that sequence. The method sits next to Emitter, which is the file's existing pattern for a small prefab-building helper. The per-piece body stays as it is: same component types passed to Child, same mesh, material and Shadow wiring, and the same "Element" + i naming. Only the loop bound and the position source change.

For edge cases, zero or negative counts would give an empty loop, or, with both counts negative, a loop in which i % columns and i / columns put the pieces in the wrong places. I clamp each setting with Mathf.Max(1, ...) before use, so a bad value degrades to a single column or row rather than leaving the target without pieces while the scene is being built. The file does no explicit error handling elsewhere, and a silent floor at one fits that better than an exception. Very large counts simply make many pieces, and I leave that to whoever sets them.

One thing still has to be checked. TarczaRozpad has four emitter fields, Emitter1 to Emitter4, which this file fills with four separate effect prefabs. Those stay four regardless of the grid, because they are fields on the component and not per piece. TarczaRozpad probably walks the children of Elements rather than assuming exactly four. If it indexes pieces by number instead, a non-default grid would need a look there. The default grid is unaffected either way.

The doc comment on Practice() says it builds "the target prefab with its breakable pieces". I adjust it to mention that the pieces form a grid set by the new settings. The comment above the old loop listed the 2x2 positions as if they were fixed. That list moves to the position helper's comment as the default case, with the 3x1 case alongside it, so no comment claims a fixed count any more.

Nothing else in the scene depends on the piece count. The BallsBlocker walls, the bonus can, ShadowConfig, the Common call and the launcher setup are untouched, and so are the HUD labels and their format strings. The existing uses stay valid: Register() still takes no arguments, and the menu arithmetic in the practice tests depends on MenuBlockX, which I do not touch.

A test should pin down three things. With default settings, Elements has four children named Element0..Element3 at the four positions above. With the settings at 3 and 1, there are three children at x = -1, 0, 1 and y = 0. With either setting at 0, the scene still builds with at least one piece. Because the settings are static, such a test has to restore them to 2 afterwards, or later tests in the same run would see a different target.

This keeps the feature confined to the practice target. It is opt-in through two plainly named values, and with the defaults the scene that gets built is identical to today's.

@@ -9,8 +9,17 @@
 	public static readonly Vector3 PracticeTarget = new Vector3(0, -5, 10);
 
 	/// <summary>
+	/// How many columns and rows of breakable pieces the practice target is split into. The pieces
+	/// sit one unit apart, centred on the target; the default 2x2 gives the usual four pieces.
+	/// Set these before the scene is built; values below 1 count as 1.
+	/// </summary>
+	public static int PracticePieceColumns = 2;
+	public static int PracticePieceRows = 2;
+
+	/// <summary>
 	/// Builds scene 2 in dependency order: the practice status and its HUD, the target prefab with
-	/// its breakable pieces, the bonus can and the shadow setup, then CommonStatus (which needs the
+	/// its grid of breakable pieces (PracticePieceColumns by PracticePieceRows), the bonus can and
+	/// the shadow setup, then CommonStatus (which needs the
 	/// time label and to-beat panel already made) and finally the launcher with its aiming line.
 	/// </summary>
 	static void Practice()
@@ -68,14 +77,9 @@
 		target.AddComponent<Shadow>().shadow = shadow;
 		TarczaRozpad tr = target.AddComponent<TarczaRozpad>();
 		tr.Elements = Child(target, "Elements", Vector3.zero);
-		// Integer division lays the four pieces out as a 2x2 grid: i = 0..3 gives (-0.5, -0.5),
-		// (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5).
-		for(int i = 0; i < 4; i++) {
-			GameObject piece = Child(tr.Elements, "Element" + i, new Vector3(i % 2 - 0.5f, i / 2 - 0.5f, 0), typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(MeshCollider));
-			piece.GetComponent<MeshFilter>().mesh = new Mesh();
-			piece.renderer.material = Blank();
-			piece.AddComponent<Shadow>().shadow = shadow;
-		}
+		// The pieces form a grid of PracticePieceColumns by PracticePieceRows, filled row by row
+		// from the bottom left.
+		PracticePieces(tr.Elements, shadow);
 		// Four separate effect prefabs, one for each of TarczaRozpad's emitter fields.
 		tr.Emitter1 = Emitter("Emitter1");
 		tr.Emitter2 = Emitter("Emitter2");
@@ -110,6 +114,20 @@
 		swipe.linia.GUICamera = guiCamera.camera;
 	}
 
+	// Fills the target's Elements with a columns x rows grid of pieces, row by row from the
+	// bottom left, each with its own mesh, material and shadow.
+	static void PracticePieces(GameObject elements, GameObject shadow)
+	{
+		int columns = Mathf.Max(1, PracticePieceColumns);
+		int rows = Mathf.Max(1, PracticePieceRows);
+		for(int i = 0; i < columns * rows; i++) {
+			GameObject piece = Child(elements, "Element" + i, PiecePosition(i, columns, rows), typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody), typeof(MeshCollider));
+			piece.GetComponent<MeshFilter>().mesh = new Mesh();
+			piece.renderer.material = Blank();
+			piece.AddComponent<Shadow>().shadow = shadow;
+		}
+	}
+
 	// A hit effect: gone a second after it starts.
 	static GameObject Emitter(string name)
 	{
@@ -117,4 +135,12 @@
 		e.AddComponent<MrSelfdestruct>().KillDelay = 1f;
 		return e;
 	}
+
+	// Where piece i of a columns x rows grid sits inside Elements: one unit apart, centred on the
+	// target. For the default 2x2, i = 0..3 gives (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5),
+	// (0.5, 0.5); for 3x1, i = 0..2 gives (-1, 0), (0, 0), (1, 0).
+	static Vector3 PiecePosition(int i, int columns, int rows)
+	{
+		return new Vector3(i % columns - (columns - 1) / 2f, i / columns - (rows - 1) / 2f, 0);
+	}
 }
